A list of extension blocks can hold settings that cannot be written to the panel faithfully: two blocks on one line address, a repeated serial number, a type the program does not know, a serial number of the wrong length, or numbers too large for their single byte. Today such records are built silently. We want to check a whole list beforehand, learn which blocks are faulty, and get a readable Russian explanation for each. Deleted blocks and blocks with address zero are not faults. A block that is refilled, reset or deleted must not keep old findings. The bytes produced must stay the same.

GetBytes turns a block into a record by casting Type, Address, FlagsNetwork and SubType to a byte each and copying Identificator in from offset 4. The last three of those are plain int properties with public setters, so nothing stops a value above 255 from reaching the cast. The cast keeps the low eight bits and says nothing, and the panel would then receive a number nobody entered.

The second half of the problem cannot be seen from one block at all. Two blocks on the same line address, or two with the same serial number, each give a perfectly normal record. The clash exists only in the list, and the class offers no question that one can put to the list about it. A search by address or serial number would probably stop at one of the two and leave the other hidden.

The type is a similar gap. The main form casts a packet byte straight to EnTypeBlockExtension, and C# accepts any number in such a cast. A block can therefore carry a type with no name in the enumeration, or None, whose own description says the block does not exist, while still having a real serial number.

I want one operation on StaticBlock that takes the list, examines every block and returns the faulty ones in list order. The list-wide helpers already belong there, and only that level can see duplicates. The findings are a flags enumeration, because a block can be wrong in several ways at once and a single code would hide all but the first. Each value gets a Description, as the block types have, so the wording sits beside the meaning.

The alternative is to throw from GetBytes or from the setters. I reject it because callers that build records today would start failing in the middle of an exchange, and because a setter sees a value before the rest of the block is filled in. GetBytes also cannot detect a duplicate, so I would need the list check anyway. A separate check leaves the caller to decide whether to warn or to stop.

The findings stay with the block in a private field, read through a method. A control that draws one block can then show its faults without holding on to the result list. I keep the field private and avoid a new public property because a property might be picked up if these objects are ever saved by a serializer, and nothing here justifies altering stored data. The price is that the findings describe the moment of the last check. Assigning Address afterwards does not refresh them, and the comment on the accessor has to say so.

Stale findings matter most when the object is reused. FillFakeData, FillObject, SetDefault and Delete all give the block new content, so each of them clears the findings. Otherwise a block that had a duplicate address could be deleted, receive another device's serial number, and still report the old clash before anyone checks again.

Which blocks to examine needs care. FillObject writes ones into the whole serial number when the address is zero, so several such entries legitimately share the number 1, 1, 1, 1. Flagging them would produce false duplicates on ordinary data. The block list control also treats address zero as a special case. I therefore leave address zero out of the check entirely, along with blocks whose serial number is all zeros, which IsDelete already defines as deleted. FillFakeData gives address 50 the type None, and as long as that entry has no serial number it stays quiet too.

Deleted blocks connect the check to GetBytes. For them the present code writes zeros in bytes 2 and 3 and ignores FlagsNetwork and SubType. It does so by repeating the same comparison that IsDelete contains, with two nearly identical branches. If the check skips deleted blocks by one rule and the record drops those fields by another copy of it, the two can drift apart. I make GetBytes ask IsDelete and keep a single sequence of assignments. The comparison is the same expression and the values are the same, so every record comes out as before.

Take two relay blocks at address 41 with serial numbers 1, 2, 3, 4 and 5, 6, 7, 8. At present both records carry 41 in byte 1 and nothing else happens. With the check, both blocks come back in list order, each with AddressDuplicate, and the explanation for each is «Адрес занят другим блоком». I mark both and not only the later one, because the data gives no hint which address was mistyped.

Now take one relay block with address 300, SubType 260, a network value of 0 and a valid serial number. Its record has 44 in byte 1 and 4 in byte 3, both now and afterwards, since I leave the casts alone. The check reports AddressRange and SubTypeRange together, and the text joins the two descriptions with a semicolon. Negative numbers are caught by the same range test, since minus one would otherwise go out as 255.

The serial number has a public setter as well, so its length can be wrong. The copy starts at offset 4 and the default array has 4 bytes. A shorter one leaves the tail of the record without data, and a longer one runs past eight bytes. I give that length a name, use it for the default array and compare against it in the check. When comparing two serial numbers I require equal lengths first, so the result does not depend on how the array comparison treats arrays of different sizes.

One point still has to be checked against the device. The program's panel class has a private lookup that takes an address together with a type, which might mean that blocks of different types may share an address. I treat the address as unique on the line, because that is how the property is described. As the check only reports and blocks nothing, relaxing that rule later would be a small matter. Comparing every pair is quadratic, but the list is probably a few dozen entries at most.

Tests should pin down the two examples above and a clean list that returns nothing. They should also cover two address-zero entries filled from records, which must not be reported, and a deleted block sharing an address with a live one, which must not be reported either. A further case checks a list, corrects the address and checks again, expecting the finding to vanish, and another confirms that SetDefault, Delete and both filling methods clear it. For GetBytes, one live and one deleted block with nonzero network and subtype values are enough to hold the record steady.

@@ -31,7 +31,12 @@
         /// <summary>
         /// Серийный номер блока
         /// </summary>
-        public byte[] Identificator { get; set; } = new byte[4];
+        public byte[] Identificator { get; set; } = new byte[IdentificatorLength];
+
+        /// <summary>
+        /// Длина серийного номера в байтах
+        /// </summary>
+        private const int IdentificatorLength = 4;
 
         /// <summary>
         /// Адрес блока на линии
@@ -72,6 +77,11 @@
         /// Контроль линии TM
         /// </summary>
         public bool ControlLineTM { get; set; }
+
+        /// <summary>
+        /// Ошибки, найденные последней проверкой списка
+        /// </summary>
+        private EnBlockProblem problems = EnBlockProblem.None;
 
         #endregion
 
@@ -101,10 +111,73 @@
         }
 
         /// <summary>
+        /// Ошибки настройки, из-за которых блок нельзя верно записать на пульт
+        /// </summary>
+        [Flags]
+        public enum EnBlockProblem
+        {
+            [Description("Ошибок нет")]
+            None = 0,
+
+            [Description("Неизвестный тип блока")]
+            TypeUnknown = 1,
+
+            [Description("Адрес не помещается в один байт")]
+            AddressRange = 2,
+
+            [Description("Адрес занят другим блоком")]
+            AddressDuplicate = 4,
+
+            [Description("Неверная длина серийного номера")]
+            IdentificatorSize = 8,
+
+            [Description("Серийный номер занят другим блоком")]
+            IdentificatorDuplicate = 16,
+
+            [Description("Сетевой адрес не помещается в один байт")]
+            FlagsNetworkRange = 32,
+
+            [Description("Подтип не помещается в один байт")]
+            SubTypeRange = 64,
+        }
+
+        /// <summary>
         /// Статический класс для работы со списком
         /// </summary>
         public static class StaticBlock
         {
+            /// <summary>
+            /// Проверить список блоков перед записью на пульт
+            /// </summary>
+            /// <param name="listBlock">Список</param>
+            /// <returns>Блоки с ошибками в порядке списка</returns>
+            public static List<BlockExtension> FindProblemBlocks(List<BlockExtension> listBlock)
+            {
+                foreach (BlockExtension block in listBlock)
+                {
+                    block.problems = block.IsUsed() ? block.CheckFields() : EnBlockProblem.None;
+                }
+
+                List<BlockExtension> used = listBlock.FindAll(x => x.IsUsed());
+                for (int i = 0; i < used.Count; i++)
+                {
+                    for (int j = i + 1; j < used.Count; j++)
+                    {
+                        if (used[i].Address == used[j].Address)
+                        {
+                            used[i].problems |= EnBlockProblem.AddressDuplicate;
+                            used[j].problems |= EnBlockProblem.AddressDuplicate;
+                        }
+                        if (used[i].IsSameIdentificator(used[j]))
+                        {
+                            used[i].problems |= EnBlockProblem.IdentificatorDuplicate;
+                            used[j].problems |= EnBlockProblem.IdentificatorDuplicate;
+                        }
+                    }
+                }
+
+                return used.FindAll(x => x.problems != EnBlockProblem.None);
+            }
             /// <summary>
             /// Найти свободный блок в списке
             /// </summary>
@@ -171,6 +244,7 @@
             else Type = EnTypeBlockExtension.BlockRele;
 
             Address = address;
+            problems = EnBlockProblem.None;
         }
 
         /// <summary>
@@ -182,22 +256,13 @@
         public byte[] GetBytes(byte[] data, bool isClearArray = true)
         {
             if (isClearArray) { ArrayOperation.FillByteArrayValue(data, 0); }
-            if (ArrayOperation.CompareTwoArray(Identificator, new byte[Identificator.Length]))
-            {
-                data[0] = (byte)Type;
-                data[1] = (byte)Address;
-                data[2] = 0;
-                data[3] = 0;
-                Array.Copy(Identificator, 0, data, 4, Identificator.Length);
-            }
-            else
-            {
-                data[0] = (byte)Type;
-                data[1] = (byte)Address;
-                data[2] = (byte)FlagsNetwork;
-                data[3] = (byte)SubType;
-                Array.Copy(Identificator, 0, data, 4, Identificator.Length);
-            }
+            // У удаленного блока сетевой адрес и подтип не передаются
+            bool isDelete = IsDelete();
+            data[0] = (byte)Type;
+            data[1] = (byte)Address;
+            data[2] = isDelete ? (byte)0 : (byte)FlagsNetwork;
+            data[3] = isDelete ? (byte)0 : (byte)SubType;
+            Array.Copy(Identificator, 0, data, 4, Identificator.Length);
             return data;
         }
 
@@ -216,6 +281,7 @@
             {
                 ArrayOperation.FillByteArrayValue(Identificator, 1);
             }
+            problems = EnBlockProblem.None;
         }
 
         /// <summary>
@@ -233,6 +299,7 @@
             SubType = 0;
             ControlLineAdress = false;
             ControlLineTM = false;
+            problems = EnBlockProblem.None;
 
             OutDKP.SetDefault();
         }
@@ -247,6 +314,7 @@
             FlagsNetwork = 0;
             ServiceField = 0;
             ArrayOperation.FillByteArrayValue(Identificator, 0);
+            problems = EnBlockProblem.None;
         }
         #endregion
 
@@ -257,6 +325,73 @@
         public bool IsDelete()
         {
             return ArrayOperation.CompareTwoArray(Identificator, new byte[Identificator.Length]);
+        }
+
+        /// <summary>
+        /// Ошибки блока на момент последней проверки списка
+        /// </summary>
+        /// <returns>Набор ошибок</returns>
+        public EnBlockProblem GetProblems()
+        {
+            return problems;
+        }
+
+        /// <summary>
+        /// Описание ошибок блока на момент последней проверки списка
+        /// </summary>
+        /// <returns>Описания через точку с запятой, пустая строка если ошибок нет</returns>
+        public string GetProblemsText()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (EnBlockProblem problem in Enum.GetValues(typeof(EnBlockProblem)))
+            {
+                if ((problems & problem) != EnBlockProblem.None)
+                {
+                    var field = typeof(EnBlockProblem).GetField(problem.ToString());
+                    var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                    descriptions.Add(attribute.Description);
+                }
+            }
+            return string.Join("; ", descriptions);
+        }
+
+        /// <summary>
+        /// Блок занят: есть адрес на линии и серийный номер
+        /// </summary>
+        private bool IsUsed()
+        {
+            return Address != 0 && !IsDelete();
+        }
+
+        /// <summary>
+        /// Совпадает ли серийный номер с номером другого блока
+        /// </summary>
+        private bool IsSameIdentificator(BlockExtension block)
+        {
+            return Identificator.Length == block.Identificator.Length
+                && ArrayOperation.CompareTwoArray(Identificator, block.Identificator);
+        }
+
+        /// <summary>
+        /// Проверить поля блока без учета остального списка
+        /// </summary>
+        private EnBlockProblem CheckFields()
+        {
+            EnBlockProblem result = EnBlockProblem.None;
+            if (Type == EnTypeBlockExtension.None || !Enum.IsDefined(typeof(EnTypeBlockExtension), Type)) { result |= EnBlockProblem.TypeUnknown; }
+            if (!IsByteValue(Address)) { result |= EnBlockProblem.AddressRange; }
+            if (Identificator.Length != IdentificatorLength) { result |= EnBlockProblem.IdentificatorSize; }
+            if (!IsByteValue(FlagsNetwork)) { result |= EnBlockProblem.FlagsNetworkRange; }
+            if (!IsByteValue(SubType)) { result |= EnBlockProblem.SubTypeRange; }
+            return result;
+        }
+
+        /// <summary>
+        /// Помещается ли значение в один байт
+        /// </summary>
+        private static bool IsByteValue(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
         }
 
         /// <summary>
